When a wish list operation fails part way, the list in memory stops matching the database. If raising the quantity of a reward already on the list cannot be saved, the item keeps the higher quantity, and a retry adds it again. If deleting the whole list fails on one item, the items already deleted stay in the list. If loading fails, rows read before the failure remain. After a failure the list should hold only what is still stored, or nothing after a failed load. Callers should still get the same exceptions, and successful calls should behave as now.

Three operations here change memory and the database in steps, and each lets the two drift apart when a step throws. Adding a reward that is already listed raises the quantity before saving. Deleting everything removes rows one by one but empties the collection only at the end. Loading adds rows to the collection as it reads them, and its exception handlers do nothing about rows already collected. The exceptions do reach the caller, so the failure is not hidden, but the object the caller still holds is wrong afterwards.

The repeat add is the case with the worst consequence. Say reward 7 is at index 2 with quantity 1 and a caller asks for 2 more. The present lines set the quantity to 3 and then call Save. If Save throws, the row still says 1 while the item says 3. A caller who catches the exception and tries again gets 3 plus 2, and this time 5 is written. The customer asked for 3, and the wrong number is now stored for good.

With the new lines the same failure takes the 2 off again before the exception carries on, so the item is back at 1. The retry then raises it to 3 and saves 3, which matches the request. The successful path still saves at once and still returns the index of the matched item.

I undo the increase by subtracting the same amount rather than by saving first and assigning afterwards. Save writes whatever the item holds, so the new quantity has to be on the item before the call. Working on a copy of the item would avoid the undo, but nothing at this spot offers a copy, and a single subtraction says what is meant. The inner handler uses a bare throw, so the enclosing handlers receive the same exception as today and treat it the same way.

One limit remains. If the database accepts the update and the connection then breaks before the answer comes back, Save throws although the row has changed. The item then shows the old quantity and the row the new one. Memory alone cannot settle that, and only a fresh load can. An exception normally means the write did not happen, so going back to the earlier quantity is the better assumption.

Deleting the whole list has a similar gap. Take three items where the second delete throws. Under the present lines the first row is gone, yet all three items stay in the collection, because the call to Clear after the loop is never reached. A second call starts again with the first item and asks the database to delete a row that no longer exists. Whether that fails or quietly does nothing depends on the item's own Delete, which I would still have to check, but the list is wrong either way.

Under the new lines the first item leaves the collection as soon as its row is deleted. When the second delete throws, two items remain, the second and the third, and those are the ones still stored. A second call begins with the item that failed. The order stays first to last, so whatever a caller could observe about the sequence of database calls holds on the successful path too.

Deleting a single item already does this correctly: it deletes the row first and removes the item from the collection only after that. I move those steps into one private method and let both operations use it, so the ordering rule lives in one place. Having the bulk delete call the public RemoveAt instead would be shorter, but RemoveAt is virtual and has its own exception handling. The same exception would be handled twice, and a derived class that overrides RemoveAt would suddenly affect the bulk delete.

The bulk loop cannot remain a foreach, because removing items while enumerating the collection invalidates the enumerator. A while loop that keeps taking index 0 avoids that and keeps the order. Each removal shifts the remaining entries, which costs nothing that matters for a wish list. I leave the final Clear in place, since the base class may do more there than drop items. Removing through List may also trigger base class removal hooks during a bulk delete, which is worth a check, though single removals already go that way.

For loading, suppose three rows are expected and the third cannot be read. Today the collection is probably left with two items when the exception reaches the caller. That is worse than it looks: adding the missing reward to such a list finds no match and would create a second row for it. Both handlers in Load now empty the collection before the exception leaves, so the result is zero items. I do this in Load rather than in the row reading step, so a derived class that reads rows its own way gets the same protection.

I leave alone the case where loading stops with a message instead of an exception. No exception is involved, and a derived class may rely on the items it collected before setting a message. The exceptions themselves stay as they are: the same type, with the same arguments and the same location text. The comments on the public methods should state the new guarantees, because a caller who wants to retry needs to know what the list holds.

Tests should force each failure. An item whose Save throws once should show its old quantity afterwards, and a retry should store the sum of one increase only. A list of three whose second Delete throws should keep exactly the last two in order, and a second call should empty it. A load that throws on a later row should leave no items. Existing tests already repeat an add for the same reward and expect index 0 back, and they remove the first item of a loaded list, so the successful paths have some cover.

@@ -135,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// Add a reward to the wish list and save the new wish list item.
+		/// Add a reward to the wish list and save the new wish list item. If the reward is already
+		/// listed its quantity is raised instead; when that cannot be saved, the item keeps the
+		/// quantity it had before the call.
 		/// </summary>
 		public virtual int Add(int rewardId, int quantity)
 		{
@@ -153,8 +155,18 @@
 				if(item.Reward.RewardId == rewardId)
 				{
 					item.Quantity += quantity;
-					// The existing row is updated in the database at once, not only in memory.
-					item.Save();
+					try
+					{
+						// The existing row is updated in the database at once, not only in memory.
+						item.Save();
+					}
+					catch
+					{
+						// The row still has the old quantity, so the item goes back to it. Otherwise
+						// a retry would add the same quantity twice.
+						item.Quantity -= quantity;
+						throw;
+					}
 					return i;
 				}
 
@@ -225,13 +237,7 @@
 
 			// The row is deleted from the database first. If that throws, the item is still in the
 			// collection.
-			WishListItem wishListItem = (WishListItem) List[itemIndex];
-
-			//   Delete from the database
-			wishListItem.Delete();
-
-			//   Remove from the collection
-			List.RemoveAt(itemIndex);
+			this.DeleteItemAt(itemIndex);
 		}
 			catch(Vault.Toolkit.VaultException e)
 			{
@@ -243,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Load all objects matching the current filter parameters.
+		/// Load all objects matching the current filter parameters. If the load throws, the
+		/// collection is left empty.
 		/// </summary>
         public virtual void Load()
 		{
@@ -316,11 +323,18 @@
 			}
 			catch(Vault.Toolkit.VaultException ve)
 			{
+				// Rows collected before the failure are dropped, so a failed load never leaves
+				// part of a wish list behind.
+				this.Clear();
 				ve.Handle(ve);
 				throw ve;
 			}
 			catch(Exception e)
-			{throw new Vault.Toolkit.VaultException(e,"", sErrLocation, true, false);}
+			{
+				// Same as above: no partial contents after a failure.
+				this.Clear();
+				throw new Vault.Toolkit.VaultException(e,"", sErrLocation, true, false);
+			}
 			finally
 			{
 				// The reader is closed on every path, including the early returns above and thrown
@@ -399,7 +413,23 @@
 		}
 
 		/// <summary>
-		/// Deletes all the records in the inner collection.
+		/// Deletes the database row of one item and then removes the item from the collection.
+		/// </summary>
+		/// <param name="itemIndex">Index of the item within the collection.</param>
+		private void DeleteItemAt(int itemIndex)
+		{
+			WishListItem wishListItem = (WishListItem) List[itemIndex];
+
+			//   Delete from the database
+			wishListItem.Delete();
+
+			//   Remove from the collection, only reached when the row is gone
+			List.RemoveAt(itemIndex);
+		}
+
+		/// <summary>
+		/// Deletes all the records in the inner collection. If a delete throws, the collection
+		/// keeps only the items that have not been deleted yet.
 		/// </summary>
         public virtual void Delete()
 		{
@@ -413,11 +443,12 @@
 
 			try
 			{
-				// Items are deleted one at a time. If one delete throws, those already deleted
-				// stay in the collection, because Clear is never reached.
-				foreach(WishListItem item in this.InnerList)
-				{
-					item.Delete();
+				// Items are deleted one at a time from the front, and each leaves the collection
+				// once its row is gone. If one delete throws, that item and those after it stay,
+				// so a second call carries on from there.
+				while(this.List.Count > 0)
+				{
+					this.DeleteItemAt(0);
 				}
 
 				this.Clear();
